The camera alignment wizard does not keep track of what the user has actually run. Both run buttons can start a script while another is still running. If the analysis run fails to start after its summary has been opened, the summary is left open. If the results browser fails to launch, the script output dump is skipped. The report page says "completed" without saying what was done.

The wizard should refuse a second run while one is active. Its navigation should stay locked until the run reports back, and a summary that was opened for a run that never starts should be closed. The report should state whether the alignment and analysis scripts ran and where the results file is. Finish should start a clean session. This matters because an interrupted or overlapping run can leave the optics test summary in an inconsistent state.

The wizard drives two scripts. OnRunCameraScript_Click points CurScriptFilePath at A1-StartAlignment.cs, clears bAnalysis and calls LaunchSimple. OnRunAnaylsis_Click points it at A2-FinishAlignment.cs, sets bAnalysis and calls LaunchAnalysis. LaunchAnalysis updates the session info, copies the instrument's serial number, make and model into HWTestSupport, calls SetupSummary and then calls LaunchSimple. LaunchSimple returns whatever StartRunScript returns. When the run ends, OnScriptRunFinished looks at bAnalysis and, only for an analysis run, closes the summary, generates the session summary, opens it with iexplore and calls DoScriptOutputDump.

Nothing in the class remembers whether a script is in flight. The result of LaunchSimple is thrown away in OnRunCameraScript_Click and in LaunchAnalysis, and the doc comment on LaunchSimple says as much. So the user can press the alignment button twice, and StartRunScript is simply called again while the first run is still going. Worse, the user can press the analysis button while the alignment script runs. That flips bAnalysis to true, and if the alignment run finishes first it then closes and publishes a summary that belongs to the analysis run. The wizard buttons are also enabled unconditionally in wizard_SelectedPageChanged, so the user can walk to the report page and press Finish while the run is still active.

The second weakness is stated in a comment in LaunchAnalysis itself. If LaunchSimple returns false after SetupSummary, the summary stays open. The same is true when StartRunScript throws: the catch blocks in OnRunAnaylsis_Click only show the message and log it. As a result, the next analysis calls SetupSummary again on top of an unclosed summary.

The third weakness sits in OnScriptRunFinished. The browser launch is not guarded, so if Process.Start throws, the exception escapes into whatever called OnScriptRunFinished and DoScriptOutputDump never runs. The script output is the record of the run, and it should not depend on a browser being available.

Finally, ReportPage_Selected reports only "canceled" or "completed", based on IsCanceled. For example, a user who opens the wizard, never runs anything and reaches the report page without cancelling sees "Camera position alignment completed." The generated results file path is never shown again once the browser window is closed, and ShowResults is an empty stub.

I will give the control a small amount of session state. bScriptRunning is true from the moment a launch is attempted until OnScriptRunFinished runs. bSummaryOpen is true between a successful SetupSummary and the matching close. bAlignmentDone and bAnalysisDone record which kinds of run have finished in this session. sLastResultsFile and dtLastRunFinished hold what the report needs. A CanStartScript check at the top of both click handlers shows "A script is already running. Wait for it to finish before starting another one." and returns, so bAnalysis and CurScriptFilePath are never touched while a run is active.

Ordering matters for bScriptRunning. I set it to true before calling LaunchSimple or LaunchAnalysis and clear it only when the launch returns false or throws. If I assigned the launch result afterwards instead, a run that finishes quickly enough for OnScriptRunFinished to fire before StartRunScript returns would have its "finished" state overwritten with true, and the wizard would stay locked. Setting it first means the finish callback always has the last word.

LaunchAnalysis changes from void to bool. It returns false for a missing script file, before any summary is opened. Once SetupSummary has succeeded it marks bSummaryOpen. If LaunchSimple then reports failure, it closes the summary through a CloseOpenSummary helper and returns false. The exception paths in OnRunAnaylsis_Click call AbortAnalysisRun, which closes any open summary, clears bAnalysis and bScriptRunning and re-enables navigation before the existing message box and log call. The message texts themselves stay exactly as they are. I also fix the comment that describes the summary staying open, since it would no longer be true.

CloseOpenSummary closes only when bSummaryOpen is set, so CloseSummary is never called twice for one SetupSummary. OnScriptRunFinished now uses the same helper. For a genuine analysis run the flag is always set, because bAnalysis stays true only when LaunchAnalysis got past SetupSummary and started the script, so the close still happens exactly when it did before. After the callback, bAnalysis is cleared, so a stale true cannot leak into a later run.

For navigation I reuse EnablePageButtons, which the constructor and wizard_SelectedPageChanged already call. An UpdateNavigation helper enables or disables Step1Page and Step2Page according to !bScriptRunning, and wizard_SelectedPageChanged passes !bScriptRunning instead of true. EnablePageButtons probably covers the wizard's own back, next and cancel buttons, so this keeps the user on the step that owns the run. wizard_Cancel also refuses with a message while a run is active, as a second line of defence in case the cancel button is not among those buttons. OnScriptRunFinished is probably called from the script engine's side rather than the UI thread. The callback therefore keeps doing its non-UI work in place and posts UpdateNavigation through Dispatcher.BeginInvoke with DispatcherPriority.Normal; both types come from namespaces the file already imports.

ShowResults gets the browser launch that used to be inline. It keeps the "iexplore" file name and the quoted argument exactly as before, but it is wrapped in a try whose catch only logs through Logger.Instance.LogException. That way DoScriptOutputDump always runs afterwards. I deliberately log rather than show a message box there, because this code may run off the UI thread.

ReportPage_Selected keeps the first sentence identical and appends the session facts. After one finished alignment run and no analysis, with IsCanceled false, the text reads "Camera position alignment completed." followed by a blank line, then "Alignment script: finished" and "Analysis: not run", then the time of the last run. After an analysis run, "Analysis: finished" is shown together with "Results file:" and the path GenerateSessionSummary returned. wizard_Finish calls ResetSession before going back to the info page, so a new pass through the wizard does not inherit the previous report. Cancel does not reset, because the report page it jumps to needs the state.

Two examples, before and after. First, the user presses "run analysis" and StartRunScript returns false. Today bAnalysis stays true, the summary stays open and the buttons stay enabled. With the new code the summary is closed, bAnalysis and bScriptRunning are false, and Step1Page and Step2Page buttons are enabled. Second, the user presses the alignment button twice in a row while the first run is active. Today StartRunScript is called twice. Now the second press shows the "already running" message and nothing else happens.

Tests should pin down a few things. A second launch while bScriptRunning is set must not reach StartRunScript. A failed or throwing analysis launch must call CloseSummary exactly once. A finish callback must close the summary only for analysis runs and must still call DoScriptOutputDump when the browser cannot be started. The report text must list each run kind that finished and must keep its first sentence. Finish must clear the session so the next report starts from "not run" for both.

@@ -28,6 +28,16 @@
     public partial class CameraPosWzrdCtrl : CalibWizardBase
     {
         private bool bAnalysis = false;
+        // Set when a script launch is attempted from this wizard; cleared when the launch fails or
+        // when OnScriptRunFinished reports the end of the run.
+        private bool bScriptRunning = false;
+        // True between a successful SetupSummary and the matching CloseSummary.
+        private bool bSummaryOpen = false;
+        // Progress of the current wizard session, shown on the report page and cleared by Finish.
+        private bool bAlignmentDone = false;
+        private bool bAnalysisDone = false;
+        private string sLastResultsFile = null;
+        private DateTime dtLastRunFinished = DateTime.MinValue;
         protected CameraPositionCtrl CameraPosCtrl { get; set; }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -109,16 +119,23 @@
 
         private void wizard_Cancel(object sender, RoutedEventArgs e)
         {
+            // A running script cannot be abandoned from here, so cancelling waits for it to end.
+            if (bScriptRunning)
+            {
+                ShowMessageBox(MsgBoxType.MsgBoxErr, "A script is still running. Wait for it to finish before cancelling.");
+                return;
+            }
+
             // Cancelling jumps straight to the report page, whose Selected handler builds the
-            // closing message from IsCanceled.
+            // closing message from IsCanceled and the session progress.
             this.wizard.GoToPage(this.ReportPage);
         }
 
         protected void wizard_SelectedPageChanged(object sender, QuaneniaSoftware.Windows.Controls.Wizard.WizardSelectedPageChangeEventArgs e)
         {
             // Every page the wizard moves to gets its navigation buttons enabled, not just the
-            // info page enabled in the constructor.
-            this.EnablePageButtons(e.NewSelectedPage, true);
+            // info page enabled in the constructor, unless a script started here is still running.
+            this.EnablePageButtons(e.NewSelectedPage, !bScriptRunning);
         }
 
         private void wizard_PreviewSelectedPageChanging(object sender, QuaneniaSoftware.Windows.Controls.Wizard.WizardSelectedPageChangeEventArgs e)
@@ -128,7 +145,9 @@
 
         private void wizard_Finish(object sender, RoutedEventArgs e)
         {
-            // Finishing returns to the info page, so the wizard can be started over.
+            // Finishing returns to the info page with a clean session, so the wizard can be
+            // started over.
+            ResetSession();
             this.wizard.GoToPage(this.InfoPage);
         }
 
@@ -149,14 +168,29 @@
 
         private void ReportPage_Selected(object sender, QuaneniaSoftware.Windows.Controls.Wizard.WizardSelectedPageChangeEventArgs e)
         {
-            // For example, with IsCanceled true the text reads "Camera position alignment
-            // canceled."; otherwise it ends in "completed".
-            txReportMsg.Text = string.Format("Camera position alignment {0}.", (IsCanceled) ? "canceled" : "completed");
+            // For example, with IsCanceled true the first sentence reads "Camera position alignment
+            // canceled."; otherwise it ends in "completed". The session progress follows it.
+            string msg = string.Format("Camera position alignment {0}.", (IsCanceled) ? "canceled" : "completed");
+            msg += string.Format("\r\n\r\nAlignment script: {0}", bAlignmentDone ? "finished" : "not run");
+            msg += string.Format("\r\nAnalysis: {0}", bAnalysisDone ? "finished" : "not run");
+            if (!String.IsNullOrEmpty(sLastResultsFile))
+            {
+                msg += string.Format("\r\nResults file: {0}", sLastResultsFile);
+            }
+            if (dtLastRunFinished != DateTime.MinValue)
+            {
+                msg += string.Format("\r\nLast run finished: {0}", dtLastRunFinished);
+            }
+            txReportMsg.Text = msg;
         }
 
         // event handlers for laser script run
         private void OnRunCameraScript_Click(object sender, RoutedEventArgs e)
         {
+            // only one script at a time; the running one owns bAnalysis and the summary
+            if (!CanStartScript())
+                return;
+
             // launch the script with default script file and default script running context
             try
             {
@@ -165,10 +199,19 @@
                 // results.
                 CurScriptFilePath = ScriptFilesRootPath + "\\" + @"Mfg-Interactive\Optics\A1-StartAlignment.cs";
                 bAnalysis = false;
-                LaunchSimple();
+
+                // Marked running before the launch, so a run that finishes before the launch
+                // returns is not marked running again afterwards.
+                bScriptRunning = true;
+                if (!LaunchSimple())
+                    bScriptRunning = false;
+                UpdateNavigation();
             }
             catch (ScannerException se)
             {
+                bScriptRunning = false;
+                UpdateNavigation();
+
                 // ScannerException is caught before the general Exception. Both branches show the
                 // message to the user and log it.
                 ShowMessageBox(MsgBoxType.MsgBoxErr, string.Format("Alignment tool failed.\r\n\r\n{0}", se.Message));
@@ -176,6 +219,9 @@
             }
             catch (Exception ex)
             {
+                bScriptRunning = false;
+                UpdateNavigation();
+
                 ShowMessageBox(MsgBoxType.MsgBoxErr, string.Format("Alignment tool  failed.\r\n\r\n{0}", ex.Message));
                 Logger.Instance.LogException(ex.Message);
             }
@@ -183,21 +229,34 @@
 
         private void OnRunAnaylsis_Click(object sender, RoutedEventArgs e)
         {
+            // only one script at a time; the running one owns bAnalysis and the summary
+            if (!CanStartScript())
+                return;
+
             try
             {
                 // The finish script runs through the analysis path. Setting bAnalysis tells
                 // OnScriptRunFinished to close and publish the summary that LaunchAnalysis opens.
                 CurScriptFilePath = ScriptFilesRootPath + "\\" + @"Mfg-Interactive\Optics\A2-FinishAlignment.cs";
                 bAnalysis = true;
-                LaunchAnalysis();
+
+                bScriptRunning = true;
+                if (!LaunchAnalysis())
+                {
+                    bScriptRunning = false;
+                    bAnalysis = false;
+                }
+                UpdateNavigation();
             }
             catch (ScannerException se)
             {
+                AbortAnalysisRun();
                 ShowMessageBox(MsgBoxType.MsgBoxErr, string.Format("Analysis failed.\r\n\r\n{0}", se.Message));
                 Logger.Instance.LogException(se.Message);
             }
             catch (Exception ex)
             {
+                AbortAnalysisRun();
                 ShowMessageBox(MsgBoxType.MsgBoxErr, string.Format("Analysis failed.\r\n\r\n{0}", ex.Message));
                 Logger.Instance.LogException(ex.Message);
             }
@@ -206,7 +265,8 @@
         /// <summary>
         /// When IsUseDefaultScript is true, the file check is skipped and the run starts at once.
         /// Otherwise a missing file shows an error and returns false without starting a script. The
-        /// true/false result comes from StartRunScript, but the click handler ignores it.
+        /// true/false result comes from StartRunScript; the click handlers use it to decide
+        /// whether a script is now running.
         /// </summary>
         private bool LaunchSimple()
         {
@@ -220,13 +280,17 @@
             return StartRunScript(CurScriptFilePath, IsUseDefaultScript);
         }
 
-        private void LaunchAnalysis()
+        /// <summary>
+        /// Opens the optics summary and starts the analysis script. Returns false when no run was
+        /// started; in that case no summary is left open.
+        /// </summary>
+        private bool LaunchAnalysis()
         {
             // make sure the script path is valid if not a temp file
             if (!IsUseDefaultScript && !File.Exists(CurScriptFilePath))
             {
                 ShowMessageBox(MsgBoxType.MsgBoxErr, string.Format("Script file '{0}' not found.", CurScriptFilePath));
-                return;
+                return false;
             }
 
             // make summary file with the script test name and bla
@@ -241,39 +305,115 @@
             HWTestSupport.Make = ScannerMgr.Instrument.Make;
             HWTestSupport.Model = ScannerMgr.Instrument.Model;
             HWTestSupport.SetupSummary("Optics", "Optics Test Summary", m_ScriptEngine.Env.TestLevel);
-
-            // LaunchSimple checks the script file a second time and returns a bool that is dropped
-            // here. If the run does not start, the summary opened above stays open.
-            LaunchSimple();
+            bSummaryOpen = true;
+
+            // LaunchSimple checks the script file a second time. If the run does not start, the
+            // summary opened above is closed again so the next analysis starts from a clean one.
+            if (!LaunchSimple())
+            {
+                CloseOpenSummary();
+                return false;
+            }
+            return true;
         }
 
         public override void OnScriptRunFinished()
         {
+            bool bWasAnalysis = bAnalysis;
+            bScriptRunning = false;
+            bAnalysis = false;
+            dtLastRunFinished = DateTime.Now;
+
             // Only a run started from the analysis button gets the summary closed, turned into a
-            // report and shown. A plain alignment run finishes with no further action.
-            if (bAnalysis)
-            {
-                {
-                    // finish and close the save xml file  m_fsSummaryXmlFile
-                    HWTestLibSupport.CloseSummary();
-
-                    // do the XSL tranformation and pop up the browser with the test results
-                    String resFile = HWTestSupport.GenerateSessionSummary();
-                    // The generated results file opens in Internet Explorer. The path is wrapped
-                    // in quotes so that spaces in it do not split it into several arguments.
-                    Process p = new Process();
-                    p.StartInfo.FileName = "iexplore";
-                    p.StartInfo.Arguments = "\"" + resFile + "\"";
-                    p.Start();
-
-                    // do the script result dump
-                    DoScriptOutputDump("");
-                }
-            }
+            // report and shown. A plain alignment run is only recorded for the report page.
+            if (bWasAnalysis)
+            {
+                // finish and close the save xml file  m_fsSummaryXmlFile
+                CloseOpenSummary();
+
+                // do the XSL tranformation and pop up the browser with the test results
+                sLastResultsFile = HWTestSupport.GenerateSessionSummary();
+                bAnalysisDone = true;
+                ShowResults();
+
+                // do the script result dump
+                DoScriptOutputDump("");
+            }
+            else
+            {
+                bAlignmentDone = true;
+            }
+
+            // This may be called away from the UI thread, so the page buttons are updated there.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateNavigation));
         }
 
         private void ShowResults()
         {
+            if (String.IsNullOrEmpty(sLastResultsFile))
+                return;
+
+            // The generated results file opens in Internet Explorer. The path is wrapped in
+            // quotes so that spaces in it do not split it into several arguments. A failed launch
+            // is only logged, so the caller still does the script output dump.
+            try
+            {
+                Process p = new Process();
+                p.StartInfo.FileName = "iexplore";
+                p.StartInfo.Arguments = "\"" + sLastResultsFile + "\"";
+                p.Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogException(string.Format("Could not show results file '{0}': {1}", sLastResultsFile, ex.Message));
+            }
+        }
+
+        private bool CanStartScript()
+        {
+            if (bScriptRunning)
+            {
+                ShowMessageBox(MsgBoxType.MsgBoxErr, "A script is already running. Wait for it to finish before starting another one.");
+                return false;
+            }
+            return true;
+        }
+
+        private void CloseOpenSummary()
+        {
+            // closes the summary only once per SetupSummary
+            if (bSummaryOpen)
+            {
+                bSummaryOpen = false;
+                HWTestLibSupport.CloseSummary();
+            }
+        }
+
+        private void AbortAnalysisRun()
+        {
+            // an analysis launch that threw never started a run, so its summary is closed here
+            CloseOpenSummary();
+            bAnalysis = false;
+            bScriptRunning = false;
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            // While a script runs, the step pages keep their buttons disabled so the wizard cannot
+            // move on or be finished before the run reports back.
+            bool bEnable = !bScriptRunning;
+            this.EnablePageButtons(Step1Page, bEnable);
+            this.EnablePageButtons(Step2Page, bEnable);
+        }
+
+        private void ResetSession()
+        {
+            bAnalysis = false;
+            bAlignmentDone = false;
+            bAnalysisDone = false;
+            sLastResultsFile = null;
+            dtLastRunFinished = DateTime.MinValue;
         }
     }
 }
